One detection window with an unusable area currently spoils the whole window list read from the camera. Reading stops there, later windows are lost, and the periodic re-read can leave no zones at all. A window numbered 10 or higher is filed under its first digit, so its activity yields no rectangle. We want every usable window kept, under its full number, with unusable ones skipped and logged individually. A repeated number must not stop the reading. A camera with one usable window then no longer gets the whole-frame fallback. Rectangles in one detection event must come from one window set.

UserGetDetArea rebuilds _userArea in place. It takes the lock, clears the map, and walks the entries of the inquiry response. For each enabled window it takes the mode entry and the area entry that follow, and adds a normalized DetectionArea. Any problem with an area ends in an exception, either thrown explicitly for a shape that is not a rectangle or raised by Int32.Parse or by an array index.

That exception leaves the loop, the lock and the rest of the method. By then the map is already cleared, so it holds only the windows that came before the bad one. The comment at the lock promises that the receive loop never sees a partial set, but the lock only hides the rebuild while it runs. After a throw, the partial map is exactly what stays behind.

A concrete input shows it. Suppose window 1 has the area 1,1,1,480, window 2 has 1,1,320,240, and both are on in det mode. Today the comparison 1 < 1 is false for window 1, the method throws, and window 2 is never reached, so the map is empty. In the new code window 1 is recorded as skipped, window 2 passes because 1 < 320 and 1 < 240, and the map holds one entry under "2".

The empty map has a second cost on the periodic re-read. The check that restores the default zone sits after the loop, so a throw jumps over it. A provider that was running on the default zone would lose that zone and have nothing to match active windows against. Once a bad area no longer throws, control always reaches that check, and the default zone comes back when no usable window was found and _hasUserDetectionArea is false.

There is also a consequence at startup. The header comment says that when no windows are found, a whole-frame configuration is posted and a default zone is installed. With the sample above, an empty map probably makes the provider take that path although window 2 is perfectly good. With window 2 retained, the provider should use it instead. That is a visible change, and it is the right one, because the operator did configure a usable window.

The second fault is the key. The code takes one character after "Win", so an entry containing Win12=on gets the key "1". The receive loop looks windows up by their whole digit run, so activity in window 12 asks for "12" and finds nothing. If window 1 is also enabled, the second Add with key "1" throws and cuts the rebuild short in the same way as a bad area. I take the digits with the pattern Win(\d+), which gives "12" for that entry and still gives "3" for Win3=on.

An entry that has "Win" and "=on" but no digit directly after "Win" gives an empty group, and I pass over it. Today such an entry would be stored under whatever character comes next, and a key that is not a digit can never match an active window number. If an area entry is bad and its window has no number either, nothing is logged, which I accept because there is no window to speak of.

The smallest fix would be a try/catch around the body of the loop. I decide against it because an area that is not a rectangle is an ordinary answer from a camera, and the exceptions from parsing would say little about which entry was wrong. TryReadArea checks that there are at least four values, that the first four are integers, and that left < right and top < bottom. It returns either the area or a reason. The existing message about rectangular areas stays word for word, and a new one covers bounds that cannot be read.

Another option is to keep the previous rectangle of a window whose area has become unreadable. That would report a zone that the camera no longer describes, possibly for hours, and at startup there would be no previous rectangle to fall back on. Skipping the window is easier to explain: it has no entry, and its activity adds no rectangle, which is already how the receive loop treats an active window without an entry.

Logging deserves some care. The rebuild runs under the lock that the receive loop also needs, and I do not want log writes to hold up the stream. Therefore the reasons go into a local list during the rebuild, and each one is logged with Logger.LogError2 after the lock is released. Each text includes the raw area entry, so someone reading the log can see which window to correct. A bad window is logged again on every re-read, which is also what happens today with the single exception.

Repeated numbers need a rule now that they no longer throw. The first usable area wins, which matches the entry that today's Add leaves in the map before it fails. If the first occurrence is unusable and a later one is fine, the later one is used. I do not log the repetition, since with whole numbers as keys it should be rare and does no harm.

The receive loop has a related gap. It takes the lock separately for each active window, so a re-read can slip in between two lookups. A chunk with windows 1 and 2 active could then report the old rectangle for 1 and the new one for 2 in the same event. Taking the lock once around the whole loop closes that gap. The work inside is a few dictionary lookups, so the re-read waits only briefly, and a single TryGetValue replaces five separate lookups per window. The order of the rectangles and their values stay the same.

Failures outside a single window keep their present handling. An inquiry that throws before the map is cleared still ends in the catch block, is logged, and leaves the existing map alone, so a short network problem does not erase the zones. The comment in that block has to change, because the map no longer keeps just the part that was built before a throw. The provider is registered by type for ChannelStreamTypes.MdStream, and neither its public members nor the DetectionArea constructor need to change.

A test should feed an inquiry response with a bad window before a good one and check that only the good one is kept. Other useful cases are an area with three values, an area with a non-numeric bound, windows 1 and 12 enabled together, and the same number twice. For the periodic path, a response whose only window is unusable should give the default zone when the provider started without user windows. It still has to be checked on a real camera that window numbers are written the same way in the inquiry response and in the stream, for example with regard to leading zeros.

@@ -5,7 +5,8 @@
  * _userArea. If there are none, it posts a whole-frame configuration and installs a default zone
  * under key "1". ReceiveLoop then matches each chunk's active window numbers against _userArea
  * and, about once a minute, queues a re-read of the windows on the thread pool. _userArea is
- * shared between the loop and that re-read, so both lock it.
+ * shared between the loop and that re-read, so both lock it. A window whose area cannot be used is
+ * skipped and logged, and the remaining windows stay in effect.
  */
 using Gardalor.RealTimeFrameProviding;
 using Basic.Data;
@@ -137,21 +138,20 @@
                 _hasDetection = true;
                 var area = new List<Rect>();
                 // Active windows that have no entry in _userArea produce no rectangle, so
-                // OnDetectionStart may receive an empty array.
-                for (int i = 0; i < _detWin.Count; i++)
+                // OnDetectionStart may receive an empty array. The lock spans the whole chunk, so
+                // the rectangles of one event always come from the same set of windows.
+                lock (_userArea)
                 {
-                    lock (_userArea)
+                    for (int i = 0; i < _detWin.Count; i++)
                     {
-                        if (_userArea.ContainsKey(_detWin[i]))
+                        DetectionArea win;
+                        if (_userArea.TryGetValue(_detWin[i], out win))
                         {
                             // DetectionArea stores right and bottom edges, but Rect takes a width
                             // and height, so the derived Width and Height are passed.
-                            area.Add(new Rect(_userArea[_detWin[i]].Left,
-                                              _userArea[_detWin[i]].Top,
-                                              _userArea[_detWin[i]].Width,
-                                              _userArea[_detWin[i]].Height));
+                            area.Add(new Rect(win.Left, win.Top, win.Width, win.Height));
                         }
-                   }
+                    }
                 }
                 var sz = new Rect[area.Count];
                 area.CopyTo(sz);
@@ -234,6 +234,43 @@
                                                                     NormalizeY(DetectionArea.DefaultBottom.ToString())));
     }
 
+    /// <summary>
+    /// Reads the first four values of an area entry as left, top, right and bottom. The area is
+    /// usable only when left &lt; right and top &lt; bottom.
+    /// </summary>
+    /// <param name="entry">Area entry of the inquiry response, in the form name=values.</param>
+    /// <param name="area">The normalized area, or null when the entry is not usable.</param>
+    /// <param name="problem">The reason why the entry is not usable, otherwise null.</param>
+    private static bool TryReadArea(string entry, out DetectionArea area, out string problem)
+    {
+        area = null;
+        problem = null;
+
+        string[] values = entry.Substring(entry.IndexOf("=") + 1).Split(',');
+        int left, top, right, bottom;
+
+        if (values.Length < 4 ||
+            !Int32.TryParse(values[0], out left) ||
+            !Int32.TryParse(values[1], out top) ||
+            !Int32.TryParse(values[2], out right) ||
+            !Int32.TryParse(values[3], out bottom))
+        {
+            problem = "Не удалось прочитать границы области детектирования";
+            return false;
+        }
+
+        if (left >= right || top >= bottom)
+        {
+            problem = "Поддерживаются только прямоугольные области детектирования";
+            return false;
+        }
+
+        area = new DetectionArea(DetectionAreaType.Det,
+                                 NormalizeX(values[0]), NormalizeX(values[2]),
+                                 NormalizeY(values[1]), NormalizeY(values[3]));
+        return true;
+    }
+
     /// <param name="state">Non-null for the periodic re-read from the receive loop.</param>
     private void UserGetDetArea(object state)
     {
@@ -248,6 +285,8 @@
             {
                 throw new System.ApplicationException($"Количество настроек у детектора равно нулю");
             }
+            // Reasons for skipped windows, logged only after the lock is released.
+            var skipped = new List<string>();
             // The dictionary is cleared and rebuilt under one lock, so the receive loop sees
             // either the old set of windows or the new one, never a partial one.
             lock (_userArea)
@@ -262,33 +301,22 @@
                     // loaded as user windows.
                     if (!_arr[i].Contains("Pre") && _arr[i].Contains("Win") && _arr[i].Contains("=on"))
                     {
-                        string d1 = _arr[i].Substring(0, _arr[i].IndexOf("Win"));
-                        // Takes exactly one character after "Win" as the key, so "...Win3=on"
-                        // gives key "3", matching the digits ReceiveLoop extracts for single-digit
-                        // windows.
-                        string d2 = _arr[i].Substring((d1.Length + "Win".Length), 1);
-                        if (_arr[i + 1].Contains("det"))
+                        // Takes the whole digit run after "Win" as the key, because ReceiveLoop
+                        // looks windows up by a whole digit run too: "...Win12=on" gives "12".
+                        string number = Regex.Match(_arr[i], @"Win(\d+)").Groups[1].Value;
+                        if (number.Length > 0 && _arr[i + 1].Contains("det"))
                         {
-                            string[] _area = _arr[i + 2]
-                                            .Substring(_arr[i + 2].IndexOf("=") + 1)
-                                            .Split(new char[] {','});
-                            // Reads the first four values as left, top, right and bottom. The area
-                            // is kept only when left < right and top < bottom; otherwise the
-                            // method throws, and the catch below leaves the map partly built.
-                            if (Int32.Parse(_area[0]) < Int32.Parse(_area[2]) &&
-                                Int32.Parse(_area[1]) < Int32.Parse(_area[3]))
+                            DetectionArea area;
+                            string problem;
+                            // An unusable area drops only its own window.
+                            if (!TryReadArea(_arr[i + 2], out area, out problem))
                             {
-                                // A repeated key makes Add throw, which ends the rebuild in the
-                                // catch.
-                                _userArea.Add(d2, new DetectionArea(DetectionAreaType.Det,
-                                                                    NormalizeX(_area[0]),
-                                                                    NormalizeX(_area[2]),
-                                                                    NormalizeY(_area[1]),
-                                                                    NormalizeY(_area[3])));
+                                skipped.Add($"{problem}: {_arr[i + 2]}");
                             }
-                            else
+                            // When a number repeats, the first usable area is kept.
+                            else if (!_userArea.ContainsKey(number))
                             {
-                                throw new Exception("Поддерживаются только прямоугольные области детектирования");
+                                _userArea.Add(number, area);
                             }
                         }
                     }
@@ -299,11 +327,17 @@
                     AddDefaultArea();
                 }
             }
+
+            foreach (string reason in skipped)
+            {
+                Logger.LogError2(new Exception(reason),
+                                      $"http://{host}:{port}{"/command/inquiry.cgi?inq=objectdetection"}");
+            }
         }
         catch (Exception e)
         {
-            // Errors are only logged; the provider never sees a failure here, and the map keeps
-            // whatever was added before the throw.
+            // Errors are only logged; the provider never sees a failure here. A failed inquiry
+            // throws before the map is cleared, so the previous windows stay in effect.
             Logger.LogError2(e, 
                                   $"http://{host}:{port}{"/command/inquiry.cgi?inq=objectdetection"}");
         }
